When a VAT return is created, the amounts the user enters for grids 61, 62 and 91 count towards those grids but never appear in the return's logbook. Give each entered amount its own logbook entry, marked as manual input, so that grid totals can be traced.

On creation, r61, r62 and r91 go straight to AddRoosterValue, right after Roosters and Logboek are reset. That call only adds to the running total. Amounts that pass through AddRooster are summed and also handed to CreateBtwAangifteLogboekDetail, so they leave an entry. The three entered amounts skip that second step, and anyone comparing a grid with its logbook entries finds a difference that nothing explains.

Take r61 = 250, r62 empty and r91 = 0, followed by a booked line of 100 on grid 61. At present grid 61 totals 350 while its logbook entries add up to 100, and grid 91 exists with 0 and no entry for it. With the new behaviour grid 61 still totals 350, but it has entries of 250 and 100. Grid 91 gets one entry of 0, and r62 still produces neither a total nor an entry.

I could send these amounts through AddRooster, but it asks for a booking month, and an amount typed in for the whole period has none; I would have to invent one. A small private method that sums and then logs says more clearly what happens, and it keeps the HasValue test in one place instead of three. The entry has an empty journal and no document or account number, because the amount comes from no booking. Its description is "Manuele invoer". I keep logging an explicit zero, since a zero already creates the grid today and the logbook should account for that too.

The totals and the order 61, 62, 91 do not change; the only visible difference is the extra entries, which come ahead of those for booked lines. Code that derives document ranges from the logbook probably ignores entries without a number, but that still has to be checked. A test should pin down one entry per supplied amount with its grid, value and description, none for an empty amount, and unchanged totals.

@@ -142,9 +142,10 @@
 
             Roosters = new Dictionary<string, decimal>();
             Logboek = new List<BTWaangifteLogboekDetail>();
-            if (r61.HasValue) { AddRoosterValue("61", r61.Value, false); }
-            if (r62.HasValue) { AddRoosterValue("62", r62.Value, false); }
-            if (r91.HasValue) { AddRoosterValue("91", r91.Value, false); }
+            // The entered amounts are logged as well, so the log accounts for the full grid totals.
+            AddRoosterManueel("61", r61);
+            AddRoosterManueel("62", r62);
+            AddRoosterManueel("91", r91);
             // All three sources add into the same Roosters dictionary, so one grid can collect
             // amounts from sales, purchases and financial bookings.
             GetVerkoopfacturen();
@@ -261,6 +262,18 @@
                 }
                 CreateBtwAangifteLogboekDetail(rooster, bedragSigned, dagboek, nummer, rekeningNummer, omschrijving);
             }
+        }
+
+        /// <summary>
+        /// Sums and logs an amount entered by the user. It comes from no booking, so the log row has
+        /// no journal, document number or account. Without a value nothing happens; an explicit 0
+        /// creates the grid and is logged.
+        /// </summary>
+        private void AddRoosterManueel(string rooster, decimal? bedrag)
+        {
+            if (!bedrag.HasValue) { return; }
+            AddRoosterValue(rooster, bedrag.Value, false);
+            CreateBtwAangifteLogboekDetail(rooster, bedrag, "", null, null, "Manuele invoer");
         }
 
 
